The snoopy button on the map can register clicks the player never made properly. Once a selection exists, it outlives things that should end it. A press that misses the target can inherit an older selection and count as a hold. A press held while the map is auto-adjusting still counts as a click on release, even though the header says both checks refuse while the map auto-drags. A click should only come from a press that actually landed on the target in the current gesture, with no map adjustment in between.

The class keeps a `selected` flag between calls. `IsGettingTouch` is meant to be the only thing that sets it, on a left-button press over the target. After that it re-checks every frame and clears the flag when the pointer leaves. `IsClicked` only confirms an existing selection. The caller on the map runs `IsGettingTouch()` every frame and asks `IsClicked()` on the mouse-up frame. So whatever `selected` holds at release decides whether the click fires.

The first leak is in the press frame. Inside the `Input.GetMouseButtonDown(0)` branch, a hit sets `selected` and returns. A miss, though, falls out of the branch into the `if (selected)` re-check. If the flag is still true from earlier, the re-check runs with margin 20 for the all-children case. The press test there uses margin 0. The flag can easily still be true, because `IsClicked` ends with `selected = result` and leaves it true after a successful click while the pointer stays over the target.

Take `m_clickableLayer = -1` and a pointer resting just outside a child's renderer, inside the 20 margin but outside 0. On a first press there, the press loop misses and `selected` is false, so the method returns false with no selection. After a completed click on the target, the pointer drifts into that halo and the flag stays true, because the per-frame re-check uses 20. Now a press there misses the press loop but passes the re-check. `IsGettingTouch` returns true and the next release counts as a click. The same spot behaves differently depending on history. That contradicts the class comment, which says only a fresh press can set the flag.

The second leak is auto-drag. `IsGettingTouch` returns false at once while `MapManager.Instance.m_autoDragging` is set, but it leaves `selected` untouched. `IsClicked` checks only `m_dragging`. Suppose the player presses on snoopy and the map then starts an adjustment while the button is held. On release during the adjustment, with the pointer still over a child, `IsClicked` sees `selected == true` and `m_dragging == false`. It returns true. The header comment claims both methods return false while the map auto-drags, and the code does not do that.

The fix has three parts. While auto-dragging, `IsGettingTouch` also clears `selected` before returning false, so an adjustment ends the gesture. A later click then needs a new press. `IsClicked` adds `!MapManager.Instance.m_autoDragging` to its guard, next to `m_dragging`. In the press frame, a miss now sets `selected = false` and returns false instead of falling through to the re-check. Every branch of the press frame then returns, and the old selection can never carry into a new press.

I considered clearing `selected` inside `IsClicked` once it returns true. That would stop the stale flag at the source. But it would also change what `IsGettingTouch` returns on the frames after a click while the pointer stays over the target, and that state may be relied on. Clearing on a missed press covers the same harm at the point where it bites, and leaves the post-click hold as it is.

I also considered adding an `m_dragging` check to `IsGettingTouch`. That risks blocking selection outright if the map's drag flag goes up on any press. So I leave `IsGettingTouch` unaware of manual drags and correct the header comment to say exactly which method refuses in which case.

The hold re-check exists twice, in the `if (selected)` block of `IsGettingTouch` and in `IsClicked`, with the same margins: 20 for all children, `m_margin` for one child. Both methods now carry the same re-check logic. I move that shared check into one private helper, `IsStillOverTarget`, and call it from both places, so the hold rule and the click rule cannot drift apart. The helper returns on the first hit instead of scanning every child. That only changes how many times `UI.IsMouseOverButton` is called, not the answer, assuming that call is a pure test, which it probably is. The press loop keeps its own margin of 0 and stays inline. Its hit path is unchanged, including the early `return true`.

Edge cases: an index at or past `childCount` still hits nothing in every path, so such an object can never be selected. The public fields `m_clickableLayer`, `m_margin` and `selected`, and both public methods, keep their names and signatures. The caller that scales `m_margin` and calls the two methods compiles and behaves as before for ordinary clicks: a press on snoopy followed by a release over it while the map is idle still yields true.

A test should pin down four things. First, a press in the halo between margin 0 and 20 returns false and leaves `selected` false, even after a prior click. Second, a held selection followed by an auto-drag frame leaves `selected` false. Third, `IsClicked` returns false whenever `m_autoDragging` is set. Fourth, a plain press and release over a child, or over the chosen layer with `m_margin`, still returns true from both methods.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the pointer has pressed on, and is still over, this object's child renderers,
  * keeping the result in a selected flag between calls. IsGettingTouch can set the flag only on a
- * fresh left-button press and keeps it while the pointer stays over the target. IsClicked never
- * sets it; it only confirms an earlier selection while the map is not being dragged. Both return
- * false while MapManager auto-drags or drags.
+ * fresh left-button press and keeps it while the pointer stays over the target; a press that
+ * misses clears it. IsClicked never sets it; it only confirms an earlier selection while the map
+ * is not being dragged. Both return false and clear the flag while MapManager auto-drags;
+ * IsClicked does the same while MapManager drags.
  */
 using UnityEngine;
 
@@ -36,7 +37,11 @@
     {
 		//Bloqueamos si se esta haciendo un ajuste del mapa
 		if(MapManager.Instance.m_autoDragging)
+		{
+			// A selection made before the adjustment must not survive it.
+			selected = false;
 			return false;
+		}
 		
         // Only a press in this very frame can start a selection, and a hit returns at once without
         // the re-check below.
@@ -64,32 +69,17 @@
                     return true;
                 }
             }
-
+            // A press that misses the target ends any earlier selection; it never falls through
+            // to the re-check below, so a stale selection cannot turn a near miss into a hold.
+            selected = false;
+            return false;
         }
         // After the press frame, the selection survives only while the pointer is still over a
         // target; all children are scanned, so any hit keeps it.
         if (selected)
         {
-            bool result = false;
-            if (m_clickableLayer < 0)
-            {
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    if (UI.IsMouseOverButton((transform.GetChild(i) as Transform).renderer, 20, 1f))
-                    {
-                        result = true;
-                    }
-                }
-            }
-            else if (m_clickableLayer < transform.childCount)
-            {
-                if (UI.IsMouseOverButton(transform.GetChild(m_clickableLayer).renderer, m_margin, 1f))
-                {
-                    result = true;
-                }
-            }
-            selected = result;
-            return result;
+            selected = IsStillOverTarget();
+            return selected;
         }
         // Reached with no press and no prior selection.
         selected = false;
@@ -98,31 +88,37 @@
 
     public bool IsClicked()
     {
-        // Needs a selection made earlier by IsGettingTouch; an active map drag clears it.
-        if (selected && !MapManager.Instance.m_dragging)
+        // Needs a selection made earlier by IsGettingTouch; an active map drag or auto-drag clears it.
+        if (selected && !MapManager.Instance.m_dragging && !MapManager.Instance.m_autoDragging)
         {
-            bool result = false;
-            if (m_clickableLayer < 0)
-            {
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    if (UI.IsMouseOverButton((transform.GetChild(i) as Transform).renderer, 20, 1f))
-                    {
-                        result = true;
-                    }
-                }
-            }
-            else if (m_clickableLayer < transform.childCount)
-            {
-                if (UI.IsMouseOverButton(transform.GetChild(m_clickableLayer).renderer, m_margin, 1f))
-                {
-                    result = true;
-                }
-            }
-            selected = result;
-            return result;
+            selected = IsStillOverTarget();
+            return selected;
         }
         selected = false;
         return false;
     }
+
+    /// <summary>
+    /// Re-checks a held selection: every child with a margin of 20 when m_clickableLayer is
+    /// negative, otherwise only that child with m_margin. An index at or past childCount never hits.
+    /// </summary>
+    private bool IsStillOverTarget()
+    {
+        if (m_clickableLayer < 0)
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                if (UI.IsMouseOverButton((transform.GetChild(i) as Transform).renderer, 20, 1f))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        if (m_clickableLayer < transform.childCount)
+        {
+            return UI.IsMouseOverButton(transform.GetChild(m_clickableLayer).renderer, m_margin, 1f);
+        }
+        return false;
+    }
 }
